The vehicle's stats can leave their valid range. A landing just over the safe speed can use up the shield while doing no damage. If the maximum falling speed is below the safe landing speed, a hard landing heals the hull, even above its maximum. A negative value passed to refuelling or repairing gives negative fuel or hull. A negative speed adds fuel. Upgrading a part already at its last level pushes the level past the upgrade table. Fuel and hull should stay between zero and their maximum, the shield should only absorb real damage, and a maxed part should stay at its last level.

Stats keeps fuel, hull, the shield flag and the per-part upgrade levels. Every method that changes one of these clamps in one direction at most. Several inputs can push a value outside the range that IsDead, the HUD bars and the upgrade tables expect. I want each method to enforce the range itself rather than trust every caller.

In FallingDamage, the gate is impactSpeed > safeLandingSpeed. The damage is (int)((Math.Min(impactSpeed, maxFallingspeed) - safeLandingSpeed) * 4), applied only when the shield is down. Two problems come from this. The cast truncates, so any impact above 12 but below 12.25 gives 0 damage, yet the shield is still spent. With impactSpeed 12.2 the vehicle loses its shield and keeps 50 hp. After the change the shield survives, because nothing needed blocking. Second, if maxFallingspeed is below 12, the difference goes negative. With impactSpeed 15 and maxFallingspeed 10, the term is (10 − 12) × 4 = −8. Math.Max(0, 50 − (−8)) then sets currentHealth to 58, above maxHealth, and the HUD shows "58 / 50 hp". After the change, the damage for that landing is 0 and health stays at 50.

I move the damage calculation into a private static helper that returns 0 at or below the safe speed and never returns a negative number. FallingDamage then branches on damage > 0 instead of on the speed alone. For an ordinary hard landing the result is unchanged. Impact 20 with a cap of 25 still costs (20 − 12) × 4 = 32 hp, or spends the shield. I keep the helper after the public upgrade queries at the end of the class. The player probably detects a hit by comparing currentHealth against a buffered value, and that still works. A landing that costs nothing now leaves health unchanged, as before, except that it no longer heals.

Consumption subtracts speed × fuelPerSpeed × elapsed seconds and floors the result at 0. A negative speed would add fuel and could exceed maxFuel. The player passes either an absolute value, a vector length or 4, so today this never happens. Still, the method is the one place that defines fuel use, so I treat a negative speed as standing still by clamping it with Math.Max(0, speed). Every non-negative speed consumes the same amount as before.

Refill and Repair follow a convention where 0 means "fill completely", and anything else is capped at the maximum. Neither has a floor, so Refill(-5) sets currentFuel to -5. IsDead then reports death, and the fuel bar draws a negative fraction. I keep the 0 convention, because callers depend on it, and add a floor of 0 to the capped branch. A negative argument now leaves the tank or hull empty, which is the nearest valid value. Both summaries need to say that the value lies between 0 and the maximum.

Upgrade increments levels[(byte)part] unconditionally. For the tank it then reads Upgrades.Stats at the new level. IsUpgradeable already defines the ceiling as levels < Upgrades.maxupgrade − 1. Calling Upgrade on a maxed tank therefore probably reads one past the end of the table and throws. Because the increment runs first, the stored level is left corrupted even if the exception is caught. For other parts nothing throws here, but the level goes past the table. Later lookups such as the driller speed, which index Upgrades.Stats by GetUpgradeLevel, would then probably fail. The store probably checks IsUpgradeable before it charges the player, but Upgrade should not depend on that.

I considered making Upgrade throw on a maxed part or return a bool. Throwing would turn a harmless double click in a shop into a crash. Changing the signature gains little, since current callers ignore any result. So Upgrade simply returns when IsUpgradeable is false, and its new summary says a maxed part stays at its last level. Every call that is valid today behaves identically.

I am not clamping currentFuel when the tank grows. A larger tank cannot make the existing fuel exceed it. Whether tank sizes ever shrink is a matter for the table, not something this class should guess at.

A test should pin down several cases. With impact 12.2, the shield survives and health stays at 50. With impact 15 and a cap of 10, health stays at 50, not 58. With impact 20 and a cap of 25, the cost is 32 hp, or the shield, as before. Refill(-5) and Repair(-5) give 0. Refill(0) and Repair(0) still fill completely. Consumption with a negative speed leaves the fuel unchanged. Upgrading the tank repeatedly stops at level maxupgrade − 1 without throwing, and maxFuel stays at the last table entry.

@@ -30,39 +30,46 @@
         private bool IsDead => currentFuel <= 0 || currentHealth <= 0;
 
         /// <summary>Uses fuel for driving at the given speed; true when the vehicle is dead.</summary>
+        /// <remarks>A negative speed counts as standing still and never adds fuel.</remarks>
         public bool Consumption(GameTime gameTime, double speed)
         {
-            currentFuel = Math.Max(0, currentFuel - speed * fuelPerSpeed * gameTime.ElapsedGameTime.TotalSeconds);
+            double used = Math.Max(0, speed) * fuelPerSpeed * gameTime.ElapsedGameTime.TotalSeconds;
+            currentFuel = Math.Max(0, currentFuel - used);
             return IsDead;
         }
 
         /// <summary>Damages the hull after a hard landing, unless a shield takes the hit; true when the vehicle is dead.</summary>
+        /// <remarks>The shield is only used up by a landing that would actually cost hull points.</remarks>
         public bool FallingDamage(float impactSpeed, float maxFallingspeed)
         {
-            if (impactSpeed > safeLandingSpeed)
+            int damage = LandingDamage(impactSpeed, maxFallingspeed);
+            if (damage > 0)
             {
                 if (shield)
                     shield = false;
                 else
-                    currentHealth = Math.Max(0, currentHealth - (int)((Math.Min(impactSpeed, maxFallingspeed) - safeLandingSpeed) * 4));
+                    currentHealth = Math.Max(0, currentHealth - damage);
             }
             return IsDead;
         }
 
-        /// <summary>Sets the fuel, at most the tank's size; 0 fills the tank.</summary>
+        /// <summary>Sets the fuel, between 0 and the tank's size; 0 fills the tank.</summary>
         public void Refill(double newFuel)
         {
-            currentFuel = newFuel == 0 ? maxFuel : Math.Min(newFuel, maxFuel);
+            currentFuel = newFuel == 0 ? maxFuel : Math.Max(0, Math.Min(newFuel, maxFuel));
         }
 
-        /// <summary>Sets the hull, at most its maximum; 0 repairs it fully.</summary>
+        /// <summary>Sets the hull, between 0 and its maximum; 0 repairs it fully.</summary>
         public void Repair(int newHealth)
         {
-            currentHealth = newHealth == 0 ? maxHealth : Math.Min(newHealth, maxHealth);
+            currentHealth = newHealth == 0 ? maxHealth : Math.Max(0, Math.Min(newHealth, maxHealth));
         }
 
+        /// <summary>Raises the part by one level; a part already at its last level stays there.</summary>
         public void Upgrade(Upgrades.VehiclePart part)
         {
+            if (!IsUpgradeable(part))
+                return;
             levels[(byte)part]++;
             if (part == Upgrades.VehiclePart.Tank)
                 maxFuel = Upgrades.Stats[(byte)part][levels[(byte)part]];
@@ -77,5 +84,14 @@
         {
             return levels[(byte)part] < Upgrades.maxupgrade - 1;
         }
+
+        /// <summary>Hull points a landing at the given speed costs; never negative.</summary>
+        private static int LandingDamage(float impactSpeed, float maxFallingspeed)
+        {
+            if (impactSpeed <= safeLandingSpeed)
+                return 0;
+            float cappedSpeed = Math.Min(impactSpeed, maxFallingspeed);
+            return Math.Max(0, (int)((cappedSpeed - safeLandingSpeed) * 4));
+        }
     }
 }
